The route that returns a sensor's points since a timestamp always allows up to 500 points per call, and a client has no say in it. A small display or a slow link may want shorter pages. Let the client ask for fewer points with an optional `limit` query value. Requests without it must behave as today, 500 stays the ceiling, and out-of-range numbers should still get a usable page.

The since action passes a literal 500 to `source.GetSince` together with the timestamp. Nothing in the request can influence that number, because the action takes only `moduleId`, `sourceId` and `timeStamp`. A client that wants to draw a few points at a time has to accept a page of up to 500 and discard or hold back the rest. The paging model itself is fine: the comment says that a client asks again from the last timestamp, and that works with shorter pages too.

The sensor call already accepts a count, so all that is missing is a way to carry the client's number to it. I make it an optional query value called `limit` rather than another route segment, since the existing address then stays valid and no second action is needed. `[FromQuery]` states where the value comes from. The default is the same 500 as now, held in a constant that also serves as the ceiling. I don't let clients go above 500, because the present since route never hands out more than that and the need here is for smaller pages. C# callers that pass three arguments still compile, because the new parameter has a default value.

Numbers outside the range need a decision. Zero or a negative count makes no sense for paging, as an empty page gives the client no timestamp to continue from, and I don't know what `GetSince` does with such a count. I move the value to the nearest bound, 1 or 500, instead of rejecting it. The action returns a plain `GetRangeDataResponse`, so an error result would mean changing its return type for little gain. Text that is not a number probably ends up as the default through the framework's binding, which is worth confirming.

With `?limit=50`, the present code ignores the query value and calls `GetSince(timeStamp, 500)`; the new code calls it with 50. With `?limit=2000` the count is 500, with `?limit=0` or `?limit=-5` it is 1, and with no value it is 500, exactly as today. A client that already happens to send `limit` sees its value take effect, which is the one visible difference for an unchanged request.

A test should pin down the count reaching the sensor for a missing value, for 50, for 0 and for 2000, plus the bounds 1 and 500 themselves. One thing to check is how `GetSince` treats points at exactly the given timestamp. If it includes them, a client paging with a limit of 1 would get the same point again and never advance, and several points sharing a timestamp could cause the same at slightly larger limits. That possibility already exists in principle at 500, but small pages make it easier to reach. The summary and the inline comment about 500 points also have to change, since both would otherwise describe the old behaviour.

@@ -22,6 +22,17 @@
         /// when it creates the controller.
         /// </summary>
         private readonly ProcessingHost service;
+
+        /// <summary>
+        /// Largest page the since route hands out, and the page size when the client names none.
+        /// </summary>
+        private const int MaxRangePoints = 500;
+
+        /// <summary>
+        /// Smallest page the since route asks for. An empty page would give the client no
+        /// timestamp to continue from.
+        /// </summary>
+        private const int MinRangePoints = 1;
 
         public DataController(ProcessingHost service)
         {
@@ -54,17 +65,25 @@
         }
 
         /// <summary>
-        /// Two actions share the name GetRange, and only the route and the timeStamp parameter tell
-        /// them apart.
+        /// Two actions share the name GetRange, and only the route and the parameters after
+        /// sourceId tell them apart. The optional limit comes from the query string, for example
+        /// "?limit=50", and sets how many points one call may return.
         /// </summary>
         [Route("api/modules/{moduleId}/sources/{sourceId}/data/since/{timeStamp}")]
-        public async Task<GetRangeDataResponse> GetRange(string moduleId, string sourceId, DateTimeOffset timeStamp)
+        public async Task<GetRangeDataResponse> GetRange(
+            string moduleId,
+            string sourceId,
+            DateTimeOffset timeStamp,
+            [FromQuery] int limit = MaxRangePoints)
         {
             if (service.TryGetSensor(moduleId + '/' + sourceId, out var source))
             {
-                // At most 500 points are returned per call. A client pages forward by asking again
-                // from the last timestamp.
-                var (points, currentpoint, status) = source.GetSince(timeStamp, 500);
+                // A limit outside the allowed range is moved to the nearest bound instead of being
+                // rejected, so the client still gets a usable page.
+                var maxPoints = Math.Min(Math.Max(limit, MinRangePoints), MaxRangePoints);
+                // At most maxPoints points are returned per call. A client pages forward by asking
+                // again from the last timestamp.
+                var (points, currentpoint, status) = source.GetSince(timeStamp, maxPoints);
                 // The trial warning is read from the host on each range call, while GetLatest
                 // leaves it out.
                 return new GetRangeDataResponse()
